A passed level whose score lands exactly on its one-star requirement gets no star, although exact scores count for two and three stars. Loading level data into an object that was already loaded can also leave the old star count in place, both for a level that is open but not passed and for a passed level scoring below one star. A passed level with fewer than three star scores throws. The star count, and the previous-star value taken from it, should depend only on the data and score being loaded. Levels with fewer star scores should load and simply offer fewer stars.

SetLevelData decides the star count for a passed level by testing the score against starRatingArr from the top down. The three-star and two-star tests use "greater than or equal", but the one-star test uses a strict "greater than". That lone strict comparison is the first fault. A player who reaches exactly the first requirement falls through every branch, and since there is no final else, nothing is assigned to mLevelPassStar at all.

The missing assignment is the second fault, and it is wider than the equality case. Any passed level whose score lies below the first requirement also leaves mLevelPassStar as it was. The same holds one branch up: when levelNum - 1 equals m_MinerPassMaxLevelNum, the code sets mIsPass to 0 and says nothing about stars. On a fresh object the field is 0, so the result looks right. On an object that has been loaded before, the old count survives and is then copied into mPreviousStar as well.

Taking thresholds of 100, 200 and 300 makes this concrete. A passed level on a new object with a score of 100 ends with 0 stars today, and it will end with 1. If an object is first loaded with a score of 300 it holds 3 stars; loading it again with a score of 50 still leaves 3 today, and mPreviousStar says 3 too. With the new code both become 0, because no threshold is met.

The third fault is the fixed indexing. The first test reads starRatingArr[2] whatever the array holds, so a passed level with two thresholds throws an index error before any comparison succeeds. The existing summary even warns about it. With thresholds of 100 and 200 and a score of 250, the call throws today; it should give 2 stars, which is the most that level can offer. I see this as part of the same problem, since the rating ought to follow from the thresholds the level really has.

The smallest repair would be to change the strict comparison and add an else that assigns 0. That settles the first fault and part of the second, but it keeps the assumption of three entries and still needs a separate assignment for the open level. I prefer to move the rating into one private method that always returns a value. SetLevelData then assigns mLevelPassStar in both the passed and the not-passed branch, so there is no path left through them that forgets it.

Inside that method I start from the highest star the level can give, which is the array length capped at three, and step down while the score is below the matching threshold. That keeps the present top-down order, so the highest satisfied threshold still wins even if a level's numbers are not strictly ascending. Counting up from the bottom would change the answer for such data. The cap matters as well: today a fourth entry is ignored, and mLevelPassStar is documented as running from 0 to 3, so extra entries must not produce a fourth star.

An empty array gives 0 stars, because the starting value is already 0 and the loop never reads an element. A null array on a passed level still fails, as it does now, and I leave that alone because it means the record itself is broken rather than short. One consequence needs a look in the level data: if a first threshold is 0, a passed level with a score of 0 now earns one star where it earned none. That agrees with how the other two thresholds already treat equality, but whether any level is set up that way still has to be checked.

For callers the signature and the return value stay as they are. The level manager creates a new BY_MinerLevelBase before calling SetLevelData, so in that path the visible difference is the exact-score case and any short array. The map screen reads mLevelPassStar into its small-star count, so it will probably show the one star that is missing today. The carried-over count only bites when an object is loaded a second time, which the public method plainly permits.

The comments need to move with the behaviour. The summary of SetLevelData must stop demanding three entries, and the note about a score of exactly 100 matching no branch becomes false. The description of starRatingArr says only that these are required scores, so I will state there that equality counts and that a shorter array limits the stars. The description of mLevelPassStar equates 0 with not passed, yet a passed level below the first threshold has 0 too, so that wording gets widened.

Tests should pin the boundaries with 100, 200 and 300 on a passed level: 99 gives 0, 100 gives 1, 199 gives 1, 200 gives 2 and 300 gives 3. A second group should load one object twice, first to 3 stars, then with a low score and separately as the open but not passed level, and expect 0 in both mLevelPassStar and mPreviousStar. A third should cover arrays of two, one and no entries, plus one of four entries that still stops at 3. These tests must set m_MinerPassMaxLevelNum themselves and restore it afterwards, since the passed state depends on it.

@@ -61,7 +61,8 @@
         /// </summary>
         public int[] passLimitTypeArr;
         /// <summary>
-        /// 所需得分
+        /// 所需得分（依次为一星、二星、三星的最低得分，得分等于该值即算达到）
+        /// 不足三项时，最高星级等于数组长度；超过三项的部分不使用
         /// </summary>
         public int[] starRatingArr;
         /// <summary>
@@ -130,7 +131,7 @@
         public byte mPreviousStar;
         /// <summary>
         /// 通关星级
-        /// （0:未通关，1:一星，2:2星，3:3星）
+        /// （0:未通关，或已通关但得分未达到一星，1:一星，2:2星，3:3星）
         /// </summary>
         public byte mLevelPassStar;
         /// <summary>
@@ -148,8 +149,10 @@
         public byte latelyStar = 0;
         public bool firstOpen;
         /// <summary>
-        /// Always returns true. Any level that counts as passed needs at least three entries in
-        /// starRatingArr, or the star checks throw.
+        /// Always returns true. The star count is worked out afresh on every call, so an object can
+        /// be loaded again without keeping stars from the earlier data. A level that is not passed
+        /// has zero stars. A level may have fewer than three entries in starRatingArr; it then
+        /// offers only that many stars.
         /// </summary>
         public virtual bool SetLevelData(MinerLevelData levelData, int score)
         {
@@ -181,26 +184,12 @@
                 if ((levelNum - 1) == BY_GoldenMinerData.m_MinerPassMaxLevelNum)
                 {
                     mIsPass = 0;
+                    mLevelPassStar = 0;
                 }
                 else
                 {
                     mIsPass = 1;
-                    // Stars come from the highest threshold reached. The one-star test is strict
-                    // and the others are inclusive. Example with {100, 200, 300}: 300 gives 3, 250
-                    // gives 2 and 150 gives 1. Exactly 100 matches no branch, so mLevelPassStar
-                    // keeps its earlier value, which is 0 on a new object.
-                    if (score >= starRatingArr[2])
-                    {
-                        mLevelPassStar = 3;
-                    }
-                    else if (score >= starRatingArr[1])
-                    {
-                        mLevelPassStar = 2;
-                    }
-                    else if (score > starRatingArr[0])
-                    {
-                        mLevelPassStar = 1;
-                    }
+                    mLevelPassStar = GetPassStarByScore(score);
                 }
             }
             else
@@ -214,5 +203,22 @@
             mPreviousStar = mLevelPassStar;
             return true;
         }
+
+        /// <summary>
+        /// Returns the stars that a score earns against starRatingArr, from 0 to 3. Stars come from
+        /// the highest threshold reached, and every threshold is inclusive. Example with
+        /// {100, 200, 300}: 300 gives 3, 250 gives 2, 100 gives 1 and 99 gives 0.
+        /// </summary>
+        private byte GetPassStarByScore(int score)
+        {
+            const int maxStar = 3;
+            // A level with fewer thresholds offers fewer stars. Entries after the third are ignored.
+            int star = starRatingArr.Length < maxStar ? starRatingArr.Length : maxStar;
+            while (star > 0 && score < starRatingArr[star - 1])
+            {
+                star--;
+            }
+            return (byte)star;
+        }
     }
 }
